Each artifact's data is spread over several long if/else chains: ten near-identical branches that build the slot description, ten more that write the bonus value, and a separate list of name keys in Test. The multiplier in a description and the one saved for the bonus are typed separately, so they can drift apart. The minigame cooldown formula and the slot UI refresh are also copied in several places. Adding or retuning an artifact should mean changing one row per type. Every visible text, saved key and saved value must stay exactly as it is today.

Today the per-type facts about an artifact live in three unrelated places. ArtifactText has a ten-way if/else chain. Each branch repeats the same header and the "+5% shuriken damage" line, then appends a type-specific line whose multiplier and localization key differ per branch. ArtifactPrefs has a second ten-way chain that writes one ObscuredPrefs key per type, with a multiplier that is supposed to match the one in the description. Test has a third hard-coded list of the ten name keys. Nothing ties these together. If someone retunes the gold ring from 10 to 12 per level in ArtifactPrefs and forgets ArtifactText, the player sees one number and gets another.

The other duplication is procedural. Start and the type-7 branch of ArtifactPrefs hold the same six lines that turn ArtifactMiniGameTime into the cooldown label. Awake, Test and ArtifactPanel each repeat the four lines that show a slot: activate it, set its sprite from the stored type, call ArtifactText, and write "LV. " plus the stored level value plus one. ArtifactPanel also has a shorter copy, without activation and sprite, for slots that are already visible.

My plan is to describe the types as parallel static arrays indexed by artifact type, the same indexing artifactSprite already uses. artifactNameKey holds the localization key of each name. artifactBonusKey holds the prefs key ArtifactPrefs writes. artifactBonusPer holds the bonus per shown level. artifactEffectSign and artifactEffectKey hold the prefix and localization key of the type-specific description line. ArtifactText and ArtifactPrefs both read artifactBonusPer, so the displayed percentage and the stored bonus come from one number and cannot disagree.

I considered something richer, such as a serializable struct array set in the inspector. That would move saved-data keys into scene data, where a stray edit silently breaks old saves, and MainScene builds the component in code with only the existing arrays sized. Static readonly arrays keep the keys in source, need no scene changes, and match the file's habit of hard-coded string arrays like the Korean names in Awake. I leave those Korean fallbacks in Awake alone: they are what ArtifactDogamOn shows before Test localizes, and changing them would change visible text.

The table has to reproduce every existing string character for character. The first line is always "+" followed by the shown level times 5, so it stays a literal 5 rather than a table lookup. The second line is where the branches differ, and not only in multiplier. Types 0 and 1 prefix it with " +" (a space, then the plus), types 2, 3, 5, 8 and 9 use "+", and types 4, 6 and 7 use "-". That is why the sign column is a string, not a bool: it carries the leading space for the first two types. The multipliers in the descriptions are 5, 10, 10, 1, 2, 2, 3, 2, 1, 2, and the multipliers ArtifactPrefs stores are the same ten values, which confirms a single column serves both. Types 3 and 8 write the bare level, and times 1 gives the same number.

For example, take type 1 at level value 4. The present branch builds "+25% " plus the damage text, a newline, then " +50% " plus the GET MORE GOLD text, and ArtifactPrefs stores ArtifactCoin as 50. With the table, the shown level is 5, the damage line is 5 times 5 equals 25, the sign is " +", and 5 times artifactBonusPer[1] equals 50. That gives the same string and the same saved value. For type 7 at level value 4, both old and new code store ArtifactMiniGameTime as 10 and refresh the label to 09:00.

Out-of-range types need care. ArtifactText currently leaves the text untouched for any type outside 0 to 9, so the new version only builds the string when s is within the table's bounds. ArtifactPrefs is called by TestArtifact with 1000 for every empty slot. Today that matches no branch, yet still recomputes ArtifactPublicDamage, saves and updates the damage text. The new version guards the table write the same way and leaves the public-damage lines below it as they are, so an empty slot still writes nothing but the shared total.

The type-7 side effect stays special. Only the minigame artifact refreshes the cooldown label, so ArtifactPrefs calls the new cooldown helper after writing the bonus when s equals a named constant for that type. The helper reads ArtifactMiniGameTime back from prefs, exactly as the old branch did after its SetInt. It also sets miniGameText to the PLAY MINIGAME? prompt, as both old copies did. Start then shrinks to calling the helper and TestArtifact, in the same order as before.

For the slot UI I use two small helpers, not one. SlotTextUpdate writes the description and the level label. SlotUiOn activates the slot, sets the sprite from the stored type and then calls SlotTextUpdate. Awake and Test use SlotUiOn for every owned slot, as they do now. ArtifactPanel keeps its shape: the first hidden owned slot gets SlotUiOn and the loop breaks, and visible owned slots before it get only SlotTextUpdate. Its trailing ArtifactBuyPanel call is unchanged. The comment noting that the stored value picks the sprite while the index is the slot moves into SlotUiOn, where that line now lives.

Test builds its localized artifactName array by looping over artifactNameKey. It still produces ten entries in the same order, so ArtifactDogamOn keeps indexing it by type. The buying text, the title text, the APPLYING labels and the minigame prompt are left as they are.

Nothing public changes shape. ArtifactText, ArtifactPrefs, ArtifactPanel, ArtifactBuyPanel, Test and ArtifactBuy keep their names and signatures. artifactSprite is still public and still bounds the slot loops, which other code probably relies on when it iterates over it. The new arrays and helpers are private. The saved keys "Artifact", "ArtifactD", the ten bonus keys and ArtifactPublicDamage keep their names and value formulas, so existing saves read the same.

One assumption is that artifactSprite.Length and the table length agree at 10. Slot loops still use artifactSprite.Length, and type lookups are bounded by the table length. If a scene ever had more sprites than table rows, a type past the table would simply get no text and no bonus, just as today, rather than throw.

A test should pin the full description for every type at a couple of levels, comparing against the exact strings the old branches produced. That must include the leading space before "+" for types 0 and 1 and the "-" for types 4, 6 and 7. It should also check each bonus key's stored value after ArtifactPrefs, that passing 1000 writes only ArtifactPublicDamage, and that only type 7 changes the cooldown label. The existing menu flows that click ArtifactBuy with and without rubies should keep passing unchanged.

@@ -40,6 +40,21 @@
     /// </summary>
     string[] artifactName;
     string[] artifactInfo;
+    /// <summary>
+    /// Per-type tables, indexed by artifact type like artifactSprite. artifactNameKey is the
+    /// localization key of the name, artifactBonusKey the ObscuredPrefs key ArtifactPrefs writes,
+    /// artifactBonusPer the bonus per shown level, and artifactEffectSign and artifactEffectKey
+    /// build the type-specific line in ArtifactText. The description and the stored bonus share
+    /// artifactBonusPer, so they cannot drift apart.
+    /// </summary>
+    static readonly string[] artifactNameKey = new string[10] {"EMERALD NECKLACE", "GOLDEN RING", "THORN BRACELET", "OGRE'S GAUNTLET", "TITAN SHIELD", "IRON BOOTS", "RUBY PENDANT", "SAPPHIRE RING", "HASTE RING", "SHADOW MARK"};
+    static readonly string[] artifactBonusKey = new string[10] {"ArtifactDamage", "ArtifactCoin", "ArtifactCriticalDamage", "ArtifactCriticalPersent", "ArtifactMonsterHp", "ArtifactShurikenSpeed", "ArtifactAutoAttackTime", "ArtifactMiniGameTime", "ArtifactFastGrow", "ArtifactShadow"};
+    static readonly int[] artifactBonusPer = new int[10] {5, 10, 10, 1, 2, 2, 3, 2, 1, 2};
+    // Types 0 and 1 keep the leading space their description line has always had.
+    static readonly string[] artifactEffectSign = new string[10] {" +", " +", "+", "+", "-", "+", "-", "-", "+", "+"};
+    static readonly string[] artifactEffectKey = new string[10] {"INCREASE EVERY SHURIKEN'S DAMAGE BY", "GET MORE GOLD", "INCREASE CRITICAL DAMAGE", "INCREASE CRITICAL CHANCE", "DECREASE MONSTERS' HP", "INCREASE SHURIKEN SPEED", "DECREASE COOLTIME OF AUTO-DAMAGE", "DECREASE COOLTIME OF MINIGAME", "INCREASE CHANCES OF RAPID UPGRADE", "CREATES SHADOW SHURIKENS"};
+    // The only type whose bonus also refreshes the minigame cooldown label.
+    const int miniGameArtifact = 7;
     public Text[] applyingText;
     /// <summary>
     /// Entries 0 and 1 both receive the artifact name in ArtifactDogamOn.
@@ -64,12 +79,7 @@
         artifactInfo = new string[10] {"모든 표창 공격력 증가 ", "획득 골드 증가 ", "치명타 데미지 증가", "치명타 확률 증가", "몬스터 HP 감소", "표창 속도 증가", "자동 공격 쿨타임 감소", "미니게임 쿨타임 감소", "급속 성장 확률 증가", "공격시 분신 표창 생성"};
         for(int i = 0; i < artifactSprite.Length; i++) {
             if(ObscuredPrefs.GetInt("Artifact" + i, 1000) != 1000) {
-                artifactUi[i].SetActive(true);
-                // The stored value is the artifact type and picks the sprite; the loop index is
-                // the slot.
-                artifactImage[i].sprite = artifactSprite[ObscuredPrefs.GetInt("Artifact" + i, 1000)];
-                ArtifactText(ObscuredPrefs.GetInt("Artifact" + i, 1000), i);
-                artifactLevelText[i].text = "LV. " + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1);
+                SlotUiOn(i);
             }
         }
         ArtifactBuyPanel();
@@ -81,6 +91,15 @@
     /// saved levels.
     /// </summary>
     void Start () {
+        MiniGameCoolTimeUpdate();
+        TestArtifact();
+    }
+
+    /// <summary>
+    /// Writes the minigame prompt and the cooldown label from the saved ArtifactMiniGameTime
+    /// percentage. Used by Start and by ArtifactPrefs for the minigame artifact.
+    /// </summary>
+    void MiniGameCoolTimeUpdate () {
         int getTime = ObscuredPrefs.GetInt("ArtifactMiniGameTime", 0);
         // The base cooldown of 600 seconds is cut by getTime percent. For example, getTime 10
         // gives 600 - 60 = 540, shown as 09:00. Integer division truncates, so getTime 3 gives 600
@@ -90,7 +109,6 @@
         float sec = realTime % 60;
         miniGameText.text = LanguageManager.Instance.GetTextValue("PLAY MINIGAME?");
         miniGameCollTimeText.text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-        TestArtifact();
     }
 
     /// <summary>
@@ -99,15 +117,15 @@
     /// labels and the minigame prompt. The cooldown time label is left as it was.
     /// </summary>
     public void Test () {
-        artifactName = new string[10] {LanguageManager.Instance.GetTextValue("EMERALD NECKLACE"), LanguageManager.Instance.GetTextValue("GOLDEN RING"), LanguageManager.Instance.GetTextValue("THORN BRACELET"), LanguageManager.Instance.GetTextValue("OGRE'S GAUNTLET"), LanguageManager.Instance.GetTextValue("TITAN SHIELD"), LanguageManager.Instance.GetTextValue("IRON BOOTS"), LanguageManager.Instance.GetTextValue("RUBY PENDANT"), LanguageManager.Instance.GetTextValue("SAPPHIRE RING"), LanguageManager.Instance.GetTextValue("HASTE RING"), LanguageManager.Instance.GetTextValue("SHADOW MARK")};
+        artifactName = new string[artifactNameKey.Length];
+        for(int k = 0; k < artifactNameKey.Length; k++) {
+            artifactName[k] = LanguageManager.Instance.GetTextValue(artifactNameKey[k]);
+        }
         artifactsBuyingText.text = LanguageManager.Instance.GetTextValue("Buying");
         artifactsText.text = "<size=40>" + LanguageManager.Instance.GetTextValue("ARTIFACTS") + "</size>\n" + LanguageManager.Instance.GetTextValue("THERE ARE HIDDEN POWERS IN THE ARTIFACTS");
         for(int i = 0; i < artifactSprite.Length; i++) {
             if(ObscuredPrefs.GetInt("Artifact" + i, 1000) != 1000) {
-                artifactUi[i].SetActive(true);
-                artifactImage[i].sprite = artifactSprite[ObscuredPrefs.GetInt("Artifact" + i, 1000)];
-                ArtifactText(ObscuredPrefs.GetInt("Artifact" + i, 1000), i);
-                artifactLevelText[i].text = "LV. " + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1);
+                SlotUiOn(i);
             }
         }
         for(int j = 0; j < applyingText.Length; j++) {
@@ -242,18 +260,32 @@
         for(int i = 0; i < artifactSprite.Length; i++) {
             if(ObscuredPrefs.GetInt("Artifact" + i, 1000) != 1000) {
                 if(artifactUi[i].activeSelf == false) {
-                    artifactUi[i].SetActive(true);
-                    artifactImage[i].sprite = artifactSprite[ObscuredPrefs.GetInt("Artifact" + i, 1000)];
-                    ArtifactText(ObscuredPrefs.GetInt("Artifact" + i, 1000), i);
-                    artifactLevelText[i].text = "LV. " + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1);
+                    SlotUiOn(i);
                     break;
                 } else {
-                    ArtifactText(ObscuredPrefs.GetInt("Artifact" + i, 1000), i);
-                    artifactLevelText[i].text = "LV. " + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1);
+                    SlotTextUpdate(i);
                 }
             }
         }
         ArtifactBuyPanel();
+    }
+
+    /// <summary>
+    /// Shows slot i and fills its sprite, description and level from saved prefs.
+    /// </summary>
+    void SlotUiOn (int i) {
+        artifactUi[i].SetActive(true);
+        // The stored value is the artifact type and picks the sprite; i is the slot.
+        artifactImage[i].sprite = artifactSprite[ObscuredPrefs.GetInt("Artifact" + i, 1000)];
+        SlotTextUpdate(i);
+    }
+
+    /// <summary>
+    /// Rewrites slot i's description and its level label, shown as the stored value plus one.
+    /// </summary>
+    void SlotTextUpdate (int i) {
+        ArtifactText(ObscuredPrefs.GetInt("Artifact" + i, 1000), i);
+        artifactLevelText[i].text = "LV. " + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1);
     }
 
     /// <summary>
@@ -263,26 +295,9 @@
     /// gold. Types outside 0 to 9 leave the text unchanged.
     /// </summary>
     public void ArtifactText (int s, int i) {
-        if(s == 0) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("EMERALD NECKLACE") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + " +" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY");
-        } else if(s == 1) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("GOLDEN RING") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + " +" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 10) + "% " + LanguageManager.Instance.GetTextValue("GET MORE GOLD");
-        } else if(s == 2) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("THORN BRACELET") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 10) + "% " + LanguageManager.Instance.GetTextValue("INCREASE CRITICAL DAMAGE");
-        } else if(s == 3) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("OGRE'S GAUNTLET") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "+" + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) + "% " + LanguageManager.Instance.GetTextValue("INCREASE CRITICAL CHANCE");
-        } else if(s == 4) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("TITAN SHIELD") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "-" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 2) + "% " + LanguageManager.Instance.GetTextValue("DECREASE MONSTERS' HP");
-        } else if(s == 5) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("IRON BOOTS") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 2) + "% " + LanguageManager.Instance.GetTextValue("INCREASE SHURIKEN SPEED");
-        } else if(s == 6) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("RUBY PENDANT") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "-" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 3) + "% " + LanguageManager.Instance.GetTextValue("DECREASE COOLTIME OF AUTO-DAMAGE");
-        } else if(s == 7) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("SAPPHIRE RING") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "-" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 2) + "% " + LanguageManager.Instance.GetTextValue("DECREASE COOLTIME OF MINIGAME");
-        } else if(s == 8) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("HASTE RING") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "+" + (ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) + "% " + LanguageManager.Instance.GetTextValue("INCREASE CHANCES OF RAPID UPGRADE");
-        } else if(s == 9) {
-            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue("SHADOW MARK") + "</size>" + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + "+" + ((ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1) * 2) + "% " + LanguageManager.Instance.GetTextValue("CREATES SHADOW SHURIKENS"); 
+        if(s >= 0 && s < artifactNameKey.Length) {
+            int lev = ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1;
+            artifactText[i].text = "<size=40>" + LanguageManager.Instance.GetTextValue(artifactNameKey[s]) + "</size>" + "\n" + "+" + (lev * 5) + "% " + LanguageManager.Instance.GetTextValue("INCREASE EVERY SHURIKEN'S DAMAGE BY") + "\n" + artifactEffectSign[s] + (lev * artifactBonusPer[s]) + "% " + LanguageManager.Instance.GetTextValue(artifactEffectKey[s]);
         }
     }
 
@@ -299,34 +314,11 @@
                 allLev += ObscuredPrefs.GetInt("ArtifactD" + i, 0) + 1;
             }
         }
-        if(s == 0) {
-            ObscuredPrefs.SetInt("ArtifactDamage", ((lv + 1) * 5));
-        } else if(s == 1) {
-            ObscuredPrefs.SetInt("ArtifactCoin", ((lv + 1) * 10));
-        } else if(s == 2) {
-            ObscuredPrefs.SetInt("ArtifactCriticalDamage", ((lv + 1) * 10));
-        } else if(s == 3) {
-            ObscuredPrefs.SetInt("ArtifactCriticalPersent", (lv + 1));
-        } else if(s == 4) {
-            ObscuredPrefs.SetInt("ArtifactMonsterHp", ((lv + 1) * 2));
-        } else if(s == 5) {
-            ObscuredPrefs.SetInt("ArtifactShurikenSpeed", ((lv + 1) * 2));
-        } else if(s == 6) {
-            ObscuredPrefs.SetInt("ArtifactAutoAttackTime", ((lv + 1) * 3));
-        } else if(s == 7) {
-            // Only type 7 also refreshes the minigame cooldown label, using the same 600-second
-            // formula as Start. At lv 4 the reduction is 10%, giving 09:00.
-            ObscuredPrefs.SetInt("ArtifactMiniGameTime", ((lv + 1) * 2));
-            int getTime = ObscuredPrefs.GetInt("ArtifactMiniGameTime", 0);
-            int realTime = 600 - ((600 * getTime) / 100);
-            float min = Mathf.FloorToInt(realTime / 60);
-            float sec = realTime % 60;
-            miniGameText.text = LanguageManager.Instance.GetTextValue("PLAY MINIGAME?");
-            miniGameCollTimeText.text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-        } else if(s == 8) {
-            ObscuredPrefs.SetInt("ArtifactFastGrow", (lv + 1));
-        } else if(s == 9) {
-            ObscuredPrefs.SetInt("ArtifactShadow", (lv + 1) * 2);
+        if(s >= 0 && s < artifactBonusKey.Length) {
+            ObscuredPrefs.SetInt(artifactBonusKey[s], (lv + 1) * artifactBonusPer[s]);
+            // Only the minigame artifact also refreshes the cooldown label, through the same
+            // helper Start uses. At lv 4 the reduction is 10%, giving 09:00.
+            if(s == miniGameArtifact) MiniGameCoolTimeUpdate();
         }
         // Written on every call whatever s is, so any single call keeps the shared damage value in
         // step with all slots.
